The COM stream handed to NAV supports only reading, writing and Stat. Seeking, resizing and committing all fail with "not implemented". A caller that rewinds, asks for its position or flushes therefore gets an error. These calls should act on the underlying .NET stream.

NavStream wraps a .NET Stream as an IStream so NAV can read an object file or write an exported object. Only Read, Write and Stat do any work. Seek, SetSize and Commit each throw NotImplementedException, which reaches the COM caller as a failure HRESULT. Both streams the wrapper builds are seekable: a FileStream from File.OpenRead and a MemoryStream. So nothing in the data stops these calls from being honoured. The gap is only in the wrapper.

I want to pass each call straight to the wrapped stream. The IStream seek origins STREAM_SEEK_SET, STREAM_SEEK_CUR and STREAM_SEEK_END are 0, 1 and 2. SeekOrigin.Begin, Current and End have the same values, so a cast is enough and no lookup is needed. The new position goes back through plibNewPosition with Marshal.WriteInt64, after the same null-pointer check that Read and Write use for their counts. SetSize maps to SetLength. Commit maps to Flush, because nothing here is transacted. I leave CopyTo, Revert, the locking calls and Clone alone. Revert and locking have no meaning for a plain stream, and Clone would need a second independent position that these streams cannot give.

Edge cases: an origin outside 0 to 2 makes Stream.Seek throw ArgumentException, which COM sees as an invalid-argument error. That is better than "not implemented". SetSize on the read-only FileStream used for sending throws NotSupportedException. This is the honest answer for a stream opened for reading. I update the class summary to say that Seek and SetSize depend on the wrapped stream supporting them. A test should pin down that Seek over a MemoryStream returns and reports the right positions for each origin. It should also check that a null plibNewPosition is accepted.

Example: a NavStream over a 100-byte MemoryStream gets Seek(0, 2, p). Today this throws NotImplementedException. With the new code it moves to position 100 and writes 100 to p. Seek(-10, 1, IntPtr.Zero) from there moves to 90 and writes nothing.

@@ -86,7 +86,8 @@
     }
 
     /// <summary>
-    /// A COM IStream over a .NET stream, to hand to NAV
+    /// A COM IStream over a .NET stream, to hand to NAV. Seek and SetSize pass through to the
+    /// .NET stream, so it must support them.
     /// </summary>
     class NavStream : IStream
     {
@@ -121,10 +122,28 @@
             pstatstg = new STATSTG { type = 2, cbSize = stream.Length };
         }
 
-        public void Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition) { throw new NotImplementedException(); }
-        public void SetSize(long libNewSize) { throw new NotImplementedException(); }
+        public void Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition)
+        {
+            // STREAM_SEEK_SET, STREAM_SEEK_CUR and STREAM_SEEK_END are 0, 1 and 2, the same values
+            // as SeekOrigin. plibNewPosition is null when the caller does not want the position.
+            long position = stream.Seek(dlibMove, (SeekOrigin)dwOrigin);
+            if (plibNewPosition != IntPtr.Zero)
+                Marshal.WriteInt64(plibNewPosition, position);
+        }
+
+        public void SetSize(long libNewSize)
+        {
+            stream.SetLength(libNewSize);
+        }
+
         public void CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten) { throw new NotImplementedException(); }
-        public void Commit(int grfCommitFlags) { throw new NotImplementedException(); }
+
+        public void Commit(int grfCommitFlags)
+        {
+            // Nothing is transacted, so committing only flushes what the stream buffers.
+            stream.Flush();
+        }
+
         public void Revert() { throw new NotImplementedException(); }
         public void LockRegion(long libOffset, long cb, int dwLockType) { throw new NotImplementedException(); }
         public void UnlockRegion(long libOffset, long cb, int dwLockType) { throw new NotImplementedException(); }
